Assign > Frame and Assign > Shell, for both properties and loads, act on only one element even when several are selected. Anyone who selects ten frames, opens the grid and presses OK changes the first and gets no hint that the other nine were left alone.

With several elements selected, what the user changes in the grid should reach all of them. Values the user did not touch must stay as they are on each element. The dialog title should show how many elements are affected. Cancel, single selections and the dialogs opened for one particular element should work as they do now.

The four Assign commands all go through ShowElementDraftDialog, and each hands it one number: FirstSelectedFrame() or FirstSelectedShell(). The dialog method builds one draft with draft(element), shows it in the grid, and on OK calls apply(model) once. The rest of the selection is lost before the method is even entered, so nothing later can act on it. The title is the plain command name, so the user is not told either.

The obvious shortcut is to apply the one edited draft to every selected element, but the signatures rule it out. The apply delegate takes only the model object, and the draft is built for a particular element number, so calling apply repeatedly would keep writing to the first element. Even if a draft could be redirected, it carries every value of the first element, and section, load and everything else would be overwritten on elements where the user only wanted to change one thing.

Opening the grid once per selected element would be the most cautious alternative, and it fits the existing delegates. It still makes the user type the same value ten times, which is hardly better than selecting the elements one by one. I want one grid, with only the touched values carried over.

So I compare the draft before and after the dialog. GridValues takes the values of the browsable, writable properties through TypeDescriptor, keyed by name, as soon as the first draft exists. After OK, ChangedProperties returns the properties whose value no longer equals the remembered one. Each further element gets its own draft from the same draft delegate, the changed values are set on it, and it is applied through the same apply delegate. TypeDescriptor suits this because a Windows Forms property grid normally describes its object that way too, and it spares the dialog from knowing the four model types. It costs one import, System.ComponentModel.

Take frames 4, 7 and 9 selected, where some editable value A is 1, 2 and 3 and another value B is 10, 20 and 30. The user sets A to 5 and presses OK. At present only frame 4 is written, giving A = 5, 2, 3 and B = 10, 20, 30. With the comparison in place A is found changed and B is not, so A becomes 5, 5, 5 while B stays 10, 20, 30. The title ends in (3) while the grid is open.

If the user presses OK without changing anything, the first draft is still applied, exactly as happens today, but no drafts are made for frames 7 and 9, because there is nothing to carry over. A value changed and then changed back counts as unchanged for the same reason. The consequence is a limit worth knowing: a user cannot spread the first element's existing value to the others merely by confirming it. That is the price of never overwriting something untouched, and I think it is the right side to err on.

Order matters in the writing. I build every draft and set the changed values on all of them before the first apply runs. If a property setter refuses a value for one of the later elements, the exception comes while the model is still untouched, so nothing is half assigned. An exception out of apply itself can still leave earlier elements written; I do not attempt a rollback, since the present code has none for its single element. Setting TheFileIsChanged and calling MakeTempFiles(true) stay after the loop and run once per command, so the whole assignment is probably a single undo step.

The explorer also opens these dialogs, passing one element number n that it already knows. Those calls must keep compiling and must keep meaning just that element, whatever else is selected. I therefore keep the signature with the int parameter as a thin overload that puts the number in a list, or leaves the list empty when it is below 1. An empty list leads to the same "Select an element first." message, so the old guard keeps its meaning for both ways in.

For the selection itself I add SelectedFrames and SelectedShells, which walk the numbers from 1 up to the count and collect those whose selected flag equals 1. Because they go in ascending order, the first entry is the element the first-selected helpers describe, and the grid opens on the same element as before. I leave those helpers in place: FirstSelectedFrame is also used by the load transfer code, and FirstSelectedShell is its counterpart.

The comparison relies on Equals, which is right for numbers, strings, booleans and enums. A property holding a list or another mutable object that the grid alters in place would still look equal, and its change would reach only the first element. The assignment and load models probably expose plain values, but that has to be checked for all four. It also has to be checked that none of them offers a writable property that must be unique per element, such as a label, because a change to it would be copied as well.

For the title I append the count in brackets only when there is more than one element. A bare number needs no new translations beside the three the titles already have, and a single selection shows the same title as today. I leave the wording of the message and the titles themselves alone.

A test should pin down the comparison first, since it decides what gets written: a draft with one changed value yields just that property, and an untouched draft yields none. At the dialog level, with two elements differing in two values, changing one must update both elements in that value and leave the other value different. Cancel must write nothing, and a call with a single number must leave other selected elements alone. The modal form makes the dialog cases awkward to automate, so they may have to be gone through by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MIBEZO.Core.Model;
 
@@ -72,6 +73,26 @@
             return 0;
         }
 
+        /// <summary>All selected frames (1-based) in ascending order; empty when there is none.</summary>
+        static List<int> SelectedFrames()
+        {
+            var selected = new List<int>();
+            int n = StructuralModelAnalysisBridge.GetFrameCount();
+            for (int i = 1; i <= n; i++)
+                if (StructuralModelAnalysisBridge.GetFrameSelected(i) == 1) selected.Add(i);
+            return selected;
+        }
+
+        /// <summary>All selected shells (1-based) in ascending order; empty when there is none.</summary>
+        static List<int> SelectedShells()
+        {
+            var selected = new List<int>();
+            int n = StructuralModelAnalysisBridge.GetShellCount();
+            for (int i = 1; i <= n; i++)
+                if (StructuralModelAnalysisBridge.GetShellSelected(i) == 1) selected.Add(i);
+            return selected;
+        }
+
         /// <summary>The first selected shell (1-based), or 0.</summary>
         static int FirstSelectedShell()
         {
@@ -82,49 +103,92 @@
         }
 
         /// <summary>
-        /// Assign > Frame / Shell: the property grid of the first selected element; OK writes the
-        /// draft into the model, Cancel leaves the model as it was.
+        /// The property grid of one given element, whatever else is selected.
         /// </summary>
         void ShowElementDraftDialog(string title, int element, Func<int, object> draft, Action<object> apply)
         {
-            if (element < 1)
+            var elements = new List<int>();
+            if (element >= 1) elements.Add(element);
+            ShowElementDraftDialog(title, elements, draft, apply);
+        }
+
+        /// <summary>
+        /// Assign > Frame / Shell: the property grid of the first given element; OK writes the
+        /// draft into the model and gives the values changed in the grid to the other elements
+        /// as well, Cancel leaves the model as it was.
+        /// </summary>
+        void ShowElementDraftDialog(string title, List<int> elements, Func<int, object> draft, Action<object> apply)
+        {
+            if (elements.Count == 0)
             {
                 UiLang.MsgInfo("Select an element first.", "حدد عنصراً أولاً.", "Сначала выберите элемент.");
                 return;
             }
-            object model = draft(element);
+            object model = draft(elements[0]);
+            Dictionary<string, object> before = GridValues(model);
+            if (elements.Count > 1) title += " (" + elements.Count + ")";
             using (var form = new SectionPropertyGridForm(title, model))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
             }
-            apply(model);
+            // All drafts are complete before the first one is written into the model.
+            var drafts = new List<object> { model };
+            List<PropertyDescriptor> changed = ChangedProperties(model, before);
+            for (int i = 1; i < elements.Count && changed.Count > 0; i++)
+            {
+                object other = draft(elements[i]);
+                foreach (PropertyDescriptor p in changed) p.SetValue(other, p.GetValue(model));
+                drafts.Add(other);
+            }
+            foreach (object d in drafts) apply(d);
             Myglobals.TheFileIsChanged = 1;
             MakeTempFiles(true);
             FillSellectedList();
             RefreshView();
         }
 
+        /// <summary>The values of the properties a user can edit in the grid, by property name.</summary>
+        static Dictionary<string, object> GridValues(object model)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(model))
+                if (p.IsBrowsable && !p.IsReadOnly) values[p.Name] = p.GetValue(model);
+            return values;
+        }
+
+        /// <summary>The properties whose value differs from the one remembered in <paramref name="before"/>.</summary>
+        static List<PropertyDescriptor> ChangedProperties(object model, Dictionary<string, object> before)
+        {
+            var changed = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(model))
+            {
+                object old;
+                if (before.TryGetValue(p.Name, out old) && !Equals(old, p.GetValue(model))) changed.Add(p);
+            }
+            return changed;
+        }
+
         void AssignFrameProperties()
         {
-            ShowElementDraftDialog(UiLang.T("Frame Assignments", "إسنادات الإطار", "Назначения стержня"), FirstSelectedFrame(),
+            ShowElementDraftDialog(UiLang.T("Frame Assignments", "إسنادات الإطار", "Назначения стержня"), SelectedFrames(),
                 f => new FrameAssignmentsPropertyModel(f), m => ((FrameAssignmentsPropertyModel)m).ApplyToModel());
         }
 
         void AssignFrameLoads()
         {
-            ShowElementDraftDialog(UiLang.T("Frame Loads", "أحمال الإطار", "Нагрузки на стержень"), FirstSelectedFrame(),
+            ShowElementDraftDialog(UiLang.T("Frame Loads", "أحمال الإطار", "Нагрузки на стержень"), SelectedFrames(),
                 f => new FrameLoadsPropertyModel(f), m => ((FrameLoadsPropertyModel)m).ApplyToModel());
         }
 
         void AssignShellProperties()
         {
-            ShowElementDraftDialog(UiLang.T("Shell Assignments", "إسنادات القشرية", "Назначения оболочки"), FirstSelectedShell(),
+            ShowElementDraftDialog(UiLang.T("Shell Assignments", "إسنادات القشرية", "Назначения оболочки"), SelectedShells(),
                 s => new ShellAssignmentsPropertyModel(s), m => ((ShellAssignmentsPropertyModel)m).ApplyToModel());
         }
 
         void AssignShellLoads()
         {
-            ShowElementDraftDialog(UiLang.T("Shell Loads", "أحمال القشرية", "Нагрузки на оболочку"), FirstSelectedShell(),
+            ShowElementDraftDialog(UiLang.T("Shell Loads", "أحمال القشرية", "Нагрузки на оболочку"), SelectedShells(),
                 s => new ShellLoadsPropertyModel(s), m => ((ShellLoadsPropertyModel)m).ApplyToModel());
         }
 
